When reading a SharePoint alert, the outbound e-mail settings or the types of a tree selection fails, the error does not say what was being read. A stale alert, or one bad entry among several, surfaces as a bare null reference or a raw platform error. We want each such failure to say which site, web, alert, list, item or selection entry was involved, and to state plainly when something could not be found or opened. Failures may arrive as a SharePoint exception, provided the original error stays attached. Successful calls must behave as they do now.

Three reads in this class can fail for ordinary reasons, and none of them says much when they do. GetAlertNode opens a site and a web by GUID and indexes into the web's alerts. CheckSelectionTypes opens a site, a web and a list for each list node it reaches in a selection. GetEmailString reaches for the configuration root site and passes its Site on. None of these lookups is checked, and whatever goes wrong travels up without any mention of the identifiers involved.

The cause is simply that the code assumes each lookup succeeds. In GetAlertNode the value of objweb.Alerts[alertGuid] goes straight into objAlert.List.Title or objAlert.List.ID, or into the item node call. If the alert is missing, or the list it was set on is gone, the failure appears at a later member access and looks like a programming error. An administrator reading it cannot tell a deleted alert from a deleted list.

Take alertGuid 11111111-1111-1111-1111-111111111111 and webGuid 22222222-2222-2222-2222-222222222222, with the indexer giving back null. Today the caller receives "Object reference not set to an instance of an object." With the new behaviour it receives "SharePoint alerts: failed while looking up alert 11111111-1111-1111-1111-111111111111 in web 22222222-2222-2222-2222-222222222222. The alert does not exist." The second text tells the administrator which alert to clean up.

I am not certain that the indexer returns null for an unknown GUID on every platform version; it may throw instead. The design should not depend on that. If it returns null, an explicit check raises a short message. If it throws, the platform's own message follows the same description of the step. Both routes pass through one place that adds the context, so the reader sees the same kind of sentence either way.

To carry that context I keep a local string, sStep, that names the read in progress. It is updated just before each lookup: opening the site, opening the web, looking up the alert, reading its list, building the node. When something fails, the current value is the most accurate description available. That also covers failures I do not test for explicitly, such as a web that cannot be opened or a list whose properties refuse to load.

The alternative would be a try and catch around every individual lookup. That means many nearly identical handlers inside already deep nesting, and the wording would drift between them. Another option is one handler per method around the whole elevated call, which repeats the handler and pushes long bodies further to the right. I prefer a small private wrapper, RunElevatedRead, which runs the read under xcSecurity.RunWithElevatedPrivileges and catches outside it. The lambda bodies keep their shape.

The wrapper takes the step as a Func<string> rather than as a string. A plain string argument would be evaluated before the read starts, so every failure would report the first step. The closure over sStep is read only in the catch, after the lambda has moved it along. This is the same technique GetAlertNode already relies on for thisNode, which the elevated block fills in and the method returns later.

GetEmailString does not go through that wrapper. It does not elevate today, and putting it under elevation just to share a handler would change the identity it runs with, which has nothing to do with error text. It gets its own try and catch and shares only ReadError, the method that composes the message. A failure there now says that the outbound e-mail settings were being read from the configuration root site. The returned string is untouched when the read succeeds.

For item alerts there is one more silent spot. The result of CreateNode4Item is used immediately to set allEditable, so a null node fails there with no hint of the item. I read ItemID first, put it in the step along with the list and alert, and raise a clear error if no node comes back. The caller's blnPropagate2Lists is still set only after the node exists, so a failed lookup does not leave that flag changed by this branch.

GetAlertNode reads objAlert.List in both branches, so I fetch it once into objList and check it before deciding which node to build. One case deserves a look: an alert that has no list but is not a list alert. Today it passes null into CreateNode4Item; afterwards it stops with "The list of the alert does not exist." I expect CreateNode4Item cannot do anything useful with a null list, but that still has to be checked against its code.

In CheckSelectionTypes the position matters as much as the GUID. A selection can hold several nodes, so the step at the top of the loop gives the entry number and the total before isList is called. That resets the description for each node, and a failure on the third entry cannot be blamed on the second one's list. Site, web and list lookups then refine it, and the list step includes the node's name as well as its GUIDs.

Suppose the selection holds three list nodes, and the second is named Tasks but its list lookup returns null. At present nothing stops that null, and the method probably fails at the first use of objCPList without identifying the node. With the new checks the message names list 'Tasks', its GUID and its web, then ends with "The list does not exist." If all three lists open normally, the checks pass, onlyItems is cleared as before, and the chosen code and flags are decided by the same logic.

What a caller does notice is the exception type. Errors from these three methods become SPException, with the original as InnerException and its message kept at the end of the text. The admin pages call all three methods directly, and a handler that catches Exception or shows the message keeps working. Any handler that looks for a narrower type, such as a file not found error, would need to look at the inner exception, so that is worth checking. Signatures and return values do not move.

Tests should pin down the message and the inner exception rather than only the fact of a throw. I would cover an unknown alert GUID, an alert whose list is deleted, and a selection whose second node points at a missing list, asserting that the identifiers appear in the text. A read that throws partway should report the latest step, not the first. On the success side, a list alert and an item alert should still give the same nodes, and an empty selection should still return an empty string.

@@ -25,28 +25,45 @@
         /// Opens the site and web by GUID and looks up the alert. It returns a list node when the
         /// alert's type string equals SPAlertType.List, and otherwise an item node for the alert's
         /// item. For item alerts it also sets blnPropagate2Lists on the passed-in spAlrt, so the
-        /// caller's alert object is changed too.
+        /// caller's alert object is changed too. A failed read is raised as an SPException that
+        /// names the step that failed and keeps the cause as its inner exception.
         /// </summary>
         public static galsaRio.Logic.PTTreeNode GetAlertNode(galsaRio.Logic.xcSharePointAlert spAlrt, Guid siteGuid, Guid webGuid, Guid alertGuid, Guid listGuid)
         {
             galsaRio.Logic.PTTreeNode thisNode = null;
+            // sStep names the read in progress, so that a failure can say what it was about.
+            string sStep = string.Format("opening site {0}", siteGuid);
             // thisNode is captured by the lambda, so the node built inside the elevated block is
             // the one returned afterwards.
-            xcSecurity.RunWithElevatedPrivileges(() =>
+            RunElevatedRead(() => sStep, () =>
             {
             using (SPSite objsite = new SPSite(siteGuid))
             {
+                sStep = string.Format("opening web {0} in site {1}", webGuid, siteGuid);
                 using (SPWeb objweb = objsite.OpenWeb(webGuid))
                 {
+                    sStep = string.Format("looking up alert {0} in web {1}", alertGuid, webGuid);
                     SPAlert objAlert = objweb.Alerts[alertGuid];
-
+                    if (objAlert == null)
+                    {
+                        throw new SPException("The alert does not exist.");
+                    }
+
+                    sStep = string.Format("reading the list of alert {0} in web {1}", alertGuid, webGuid);
+                    SPList objList = objAlert.List;
+                    if (objList == null)
+                    {
+                        throw new SPException("The list of the alert does not exist.");
+                    }
+
+                    sStep = string.Format("building the node for list {0} of alert {1}", objList.ID, alertGuid);
                     if (spAlrt.sAlertType == SPAlertType.List.ToString())
                     {
                         // listGuid only seeds the constructor; the node's guid is replaced two
                         // lines down by the ID of the alert's own list.
                         thisNode = new galsaRio.Logic.PTTreeNode(-1, listGuid, "LIST", string.Empty, string.Empty, -1);
-                        thisNode.name = objAlert.List.Title;
-                        thisNode.guid = objAlert.List.ID;
+                        thisNode.name = objList.Title;
+                        thisNode.guid = objList.ID;
                         thisNode.auxRsc = SelectionCommon.populateAuxRes(objweb);
                         thisNode.AllChildren = false;
                         thisNode.WAPGUID = objsite.WebApplication.Id;
@@ -55,7 +72,13 @@
                     {
                         // The item node is built from the alert's list and ItemID, then marked as
                         // not editable and limited to chosen items.
-                        thisNode = ListItemsCommon.CreateNode4Item(objAlert.List, objAlert.ItemID, null);
+                        int nItemID = objAlert.ItemID;
+                        sStep = string.Format("building the node for item {0} in list {1} of alert {2}", nItemID, objList.ID, alertGuid);
+                        thisNode = ListItemsCommon.CreateNode4Item(objList, nItemID, null);
+                        if (thisNode == null)
+                        {
+                            throw new SPException("No node could be built for the item.");
+                        }
                         thisNode.allEditable = new bool?(false);
                         thisNode.chooseItems = new bool?(true);
                         spAlrt.blnPropagate2Lists = true;
@@ -76,14 +99,49 @@
 
         public static string GetEmailString()
         {
-            return galsaRio.Logic.Common.checkForOutboundEmailSettings(SPAccessC.GetCPConfigurationRootSite().Site);
+            try
+            {
+                return galsaRio.Logic.Common.checkForOutboundEmailSettings(SPAccessC.GetCPConfigurationRootSite().Site);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError("reading the outbound e-mail settings from the configuration root site", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read with elevated privileges and adds the current step to any failure. The step
+        /// is passed as a function because the read changes it while it runs; it is only asked for
+        /// once the read has failed.
+        /// </summary>
+        private static void RunElevatedRead(Func<string> currentStep, Action read)
+        {
+            try
+            {
+                xcSecurity.RunWithElevatedPrivileges(() => { read(); });
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(currentStep(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read: the step, then the message of the cause, with
+        /// the cause itself as the inner exception.
+        /// </summary>
+        private static SPException ReadError(string sStep, Exception ex)
+        {
+            return new SPException(string.Format("SharePoint alerts: failed while {0}. {1}", sStep, ex.Message), ex);
         }
 
         /// <summary>
         /// Returns an alert mode code for the selection and sets two flags. bOnlyItems stays true
         /// only when the selection is empty or its first node is not a list, because a non-list
         /// node ends the loop and any opened list clears the flag. bIncludeDiscussion stays true
-        /// unless some list sets it false. An empty selection returns an empty string.
+        /// unless some list sets it false. An empty selection returns an empty string. A failed
+        /// read is raised as an SPException that names the selection entry or list concerned and
+        /// keeps the cause as its inner exception.
         /// </summary>
         public static string CheckSelectionTypes(List<galsaRio.Logic.PTTreeNode> sel, ref bool bOnlyItems, ref bool bIncludeDiscussion)
         {
@@ -96,25 +154,48 @@
             // to be used inside a lambda; the locals are written back after the elevated block.
             bool onlyItems = bOnlyItems;
             bool includeDiscussion = bIncludeDiscussion;
-
-            xcSecurity.RunWithElevatedPrivileges(() =>
+            // sStep names the entry or list being read, so that a failure can say which one it was.
+            string sStep = "reading the selection";
+            int nEntry = 0;
+
+            RunElevatedRead(() => sStep, () =>
             {
                 foreach (galsaRio.Logic.PTTreeNode node in sel)
                 {
+                    nEntry++;
+                    sStep = string.Format("reading entry {0} of {1} in the selection", nEntry, sel.Count);
                     // A node that is not a list goes to the else branch, which picks alert2 and
                     // stops the loop.
                     bList = node.isList();
 
                     if (bList)
                     {
+                        sStep = string.Format("opening site {0} for entry {1} in the selection", node.SITEGUID, nEntry);
                         using (IxcCPSite objSite = SPAccessA.GetSite(node.SITEGUID))
                         {
+                            if (objSite == null)
+                            {
+                                throw new SPException("The site could not be opened.");
+                            }
+
+                            sStep = string.Format("opening web {0} for entry {1} in the selection", node.WEBGUID, nEntry);
                             using (IxcCPWeb objweb = objSite.GetWeb(node.WEBGUID))
                             {
+                                if (objweb == null)
+                                {
+                                    throw new SPException("The web could not be opened.");
+                                }
+
+                                sStep = string.Format("reading list '{0}' ({1}) in web {2}", node.name, node.guid, node.WEBGUID);
                                 // Opening any list clears onlyItems. A template that matches none
                                 // of the branches below leaves rtn unchanged and moves on to the
                                 // next node.
                                 IxcCPList objCPList = objweb.GetListByID(node.guid);
+                                if (objCPList == null)
+                                {
+                                    throw new SPException("The list does not exist.");
+                                }
+
                                 onlyItems = false;
                                 // Any of these general templates settles the result as alert2 at
                                 // once; only a document library keeps discussion included.
